When a payment complement is built, the related document gets a separate tax entry for every summary row, even if an entry with the same kind, tax, factor type and rate is already there. We want one entry per combination, with bases combined and, for rates, the tax computed on the combined base. Otherwise the breakdown repeats itself and split rounding can lose cents.

AgregarImp ends by adding a new ImpuestoComplementoDR to resultado without looking at what the list already holds. Two summary rows that agree in Tipo, Impuesto, TipoFactor and TasaOCuota therefore become two entries. With a rate, each entry also has its tax rounded on its own small base, so the total can drift from the tax on the whole. Whether the summary often repeats a combination still has to be checked where it is built, but nothing here protects against it.

I want to join them inside this helper, because it serves both the "Traslado" and the "Retencion" calls and already holds the rounding rule. Grouping in the callers would need the same logic twice. When a matching entry exists I build a combined one and put it at the same position, so the order of first appearance stays and I need not assume that the properties can be set after construction. For a rate, the tax is recalculated on the joined base, which follows the rule the summary comment already states. For a quota the amounts are prorated directly, so they are summed; for an exempt tax the sum is simply zero.

Take two transferred rows with rate 0.16 and a prorated base of 10.03 each. Today they give two entries of 10.03 and 1.60, 3.20 of tax in all. Joined, they give one entry with base 20.06 and tax 3.21, since 20.06 times 0.16 is 3.2096. Two quota rows with prorated amounts 1.25 and 2.50 and the same quota become one entry of 3.75.

The early return for a non-exempt tax that ends at zero runs first, so such a row neither creates nor alters an entry. Bases are still rounded row by row before being joined, so the combined base is the sum of the cents shown today. Tests should pin down both examples, and that a different rate, or a transfer against a withholding, stays separate.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Agrega al documento relacionado la parte pagada de un impuesto del resumen: la base se
     /// prorratea al centavo y, con tasa, el impuesto se recalcula sobre esa base (como en
-    /// CfdiAgregacion). Un impuesto no exento que queda en cero no se agrega.
+    /// CfdiAgregacion). Un impuesto no exento que queda en cero no se agrega. Si ya hay una línea
+    /// del mismo tipo, impuesto, factor y tasa, se acumula en ella en vez de repetirla.
     /// </summary>
     private static void AgregarImp(List<ImpuestoComplementoDR> resultado, ResumenImpuesto r, decimal factor,
         CfdiImpuestosConfig cfg, string tipo)
@@ -38,14 +39,27 @@
                 ? decimal.Round(r.Importe * factor, 2, MidpointRounding.AwayFromZero)
                 : decimal.Round(pBase * tasa, 2, MidpointRounding.AwayFromZero);
         if (!exento && pBase <= 0m && pImporte <= 0m) return;
-        resultado.Add(new ImpuestoComplementoDR
+        string tipoFactor = r.TipoFactor.ToString();
+        int previo = resultado.FindIndex(i => i.Tipo == tipo && i.Impuesto == r.Impuesto
+            && i.TipoFactor == tipoFactor && i.TasaOCuota == tasa);
+        if (previo >= 0)
+        {
+            // Con tasa, el impuesto sale de la base ya reunida, no de sumar importes redondeados.
+            pBase += resultado[previo].Base;
+            pImporte = exento || r.TipoFactor == TipoFactor.Cuota
+                ? pImporte + resultado[previo].Importe
+                : decimal.Round(pBase * tasa, 2, MidpointRounding.AwayFromZero);
+        }
+        var linea = new ImpuestoComplementoDR
         {
             Tipo = tipo,
             Impuesto = r.Impuesto,
-            TipoFactor = r.TipoFactor.ToString(),
+            TipoFactor = tipoFactor,
             TasaOCuota = tasa,
             Base = pBase,
             Importe = pImporte,
-        });
+        };
+        if (previo >= 0) resultado[previo] = linea;
+        else resultado.Add(linea);
     }
 }
